tblClipEdits only offers a clip's length as a whole number. Trim times carry fractions, yet iDuration cuts them off, and start or end times with a fraction are not counted at all. An editor that wants to show or add up clip lengths precisely has to redo the calculation itself.

Please offer a read-only ExactDuration on the clip edit that keeps the fraction, for trims as well as for start and end times. It should never be negative, and bound views should be told when it may have changed. iDuration and the serialized XML must stay exactly as they are.

UpdateDuration is where a clip's length is worked out today. When either trim is nonzero, it computes (int) (TrimOutTime - TrimInTime), clamps a negative result to 0 and stores it in iDuration. The trims are doubles, but iDuration is an int, so the fraction is lost in the cast and no other member offers it. When both trims are zero, the numeric start and end times are used instead, and there the fraction is lost even earlier. iNumericEndTime goes through int.TryParse, which rejects a string such as "20.75" and leaves 0.

Two inputs show the gap. With TrimInTime 2.5 and TrimOutTime 10.9, iDuration is 8, although the clip runs for 8.4. With both trims at zero, iStartTime "12.5" and iEndTime "20.75", both numeric times read as 0 and iDuration is 0, although the span is 8.25. After the change iDuration still gives 8 and 0 for these inputs, while ExactDuration gives 8.4 and 8.25.

I leave iDuration alone instead of turning it into a double or rounding it. It is a public int with a public setter, and callers probably bind to it or do integer arithmetic with it. Changing the numeric time getters so that they accept fractions would also shift iDuration for data that already exists. A separate property gives the precise value to those who want it, and nobody else gets a different result from the one they have now.

ExactDuration is computed in its getter and has no backing field. A stored value would need its own assignment in UpdateDuration, and a listener reacting to the iDuration notification could then read a stale figure. With a computed getter the value always follows from the current trims and times. It also stays right if a subclass overrides UpdateDuration without calling the base method, although such an override would then have to raise the notification itself. tblPossessions derives from this class and inherits the property, so whether it overrides UpdateDuration is worth checking.

The getter applies the same precedence as UpdateDuration: the trims count as soon as either is nonzero, otherwise the start and end times do, and a negative span becomes 0. The start and end strings need a fractional reading, which ParseExactTime provides with double.TryParse under the invariant culture. A decimal point therefore means the same on every machine. Text that is not a number, an empty string or null gives 0 and does not throw, which matches how the whole-number getters treat bad input.

The two durations can differ by more than a fraction, and I want the comments to say so. With zero trims, iStartTime "10" and iEndTime "20.75", the end reads as 0 for iDuration, so the difference is negative and iDuration becomes 0, while ExactDuration is 10.75. For whole-number times such as "100" and "250" both give 150. Assigning iDuration directly has no effect on ExactDuration, because the getter never consults the stored int.

Bound views need a signal, so UpdateDuration raises PropertyChanged for ExactDuration once, after either branch has set iDuration. Listeners will therefore see one additional property name on each recalculation, which is the only new thing an existing subscriber can notice. The property has no setter and carries the same two ignore attributes as iDuration, so neither serializer writes it and the XML keeps its shape.

A test should pin both example inputs and check iDuration next to ExactDuration, so that the old values are protected as well. It should also cover an end before the start, a trim-out smaller than the trim-in, and an empty or null time string, with 0 expected wherever the span is negative or nothing can be read. One case with a comma-decimal current culture would guard the parsing. Another should subscribe to PropertyChanged, change a trim and an end time, and expect an ExactDuration notification for each. Finally, a serialized edit should contain no ExactDuration element.

@@ -4,7 +4,8 @@
  * serializer. Most serialized property setters call a virtual Changing hook with the new value,
  * store it, call a Changed hook, and for some properties raise PropertyChanged. The trim strings
  * are parsed into double mirrors. The trim, start and end setters all feed UpdateDuration, which
- * keeps iDuration in step. Copy and Clone transfer every serialized field plus cloned tags, and
+ * keeps iDuration in step and announces ExactDuration, the computed length with its fraction kept.
+ * Copy and Clone transfer every serialized field plus cloned tags, and
  * Serialize uses Clone to turn tblPossessions items into plain edits before writing.
  */
 using System;
@@ -656,6 +657,19 @@
                 int.TryParse(iEndTime, out iTime);
                 return iTime;
             }
+        }
+
+        /// <summary>
+        /// Reads a start or end time with its fraction, for ExactDuration. The invariant culture
+        /// applies, as it does for the trim strings, so "12.5" gives 12.5 where iNumericStartTime
+        /// and iNumericEndTime give 0. Text that is not a number, an empty string and null give 0.
+        /// </summary>
+        private static double ParseExactTime(string value)
+        {
+            double time;
+            double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out time);
+            return time;
         }
 
         /// <summary>
@@ -814,10 +828,32 @@
         }
 
         /// <summary>
+        /// The duration with its fraction kept, computed from the current trims and times on each
+        /// read. The precedence and the clamp to 0 are those of UpdateDuration, but start and end
+        /// times may have a fraction here, e.g. "12.5" and "20.75" give 8.25 while iDuration is 0.
+        /// Assigning iDuration directly does not affect this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double ExactDuration
+        {
+            get
+            {
+                double exact;
+                if (TrimInTime.Equals(0) && TrimOutTime.Equals(0))
+                    exact = ParseExactTime(iEndTime) - ParseExactTime(iStartTime);
+                else
+                    exact = TrimOutTime - TrimInTime;
+
+                return exact < 0 ? 0 : exact;
+            }
+        }
+
+        /// <summary>
         /// The trims take precedence when either is nonzero: the duration is TrimOutTime minus
         /// TrimInTime, truncated to int. When both trims are zero, the numeric start and end times
         /// are used instead, e.g. start "100" and end "250" give 150. A negative result, such as an
-        /// end before the start, is clamped to 0.
+        /// end before the start, is clamped to 0. An override must also announce ExactDuration.
         /// </summary>
         protected virtual void UpdateDuration()
         {
@@ -836,6 +872,9 @@
                 iTime = (int) (TrimOutTime - TrimInTime);
                 iDuration = iTime < 0 ? 0 : iTime;
             }
+
+            // ExactDuration has no setter of its own, so its change is announced here.
+            RaisePropertyChanged(nameof(ExactDuration));
         }
     }
 }
